The StretchingTreeViewItem behaviors do not keep an item apart from the items nested under it. A parent stays in its editing mode when focus moves to one of its children. Enter pressed in a nested item sends focus through every enabled ancestor first. As a side effect the nested item falls back to View, while a top-level item keeps its mode. Each item should be judged by its own content. Enter should go straight to the nearest enabled item and, where ChangeViewModeOnLostFocus is on, return it to View at any depth. A selection should be handled once.

All three handlers sit on routed events, and tree items nest, so one user action normally reaches several items. The present code only partly allows for that. The comment beside the Selected subscription already says that an ancestor is called when a descendant is selected, but nothing in the handlers decides which item should act.

The LostFocus handler tests `IsKeyboardFocusWithin` on the sender and sets `Mode` to `View` when that is false. The property is true for focus anywhere below the element, and a nested tree item is below its parent. So the test is right for two text boxes inside one item and wrong for a parent and its child: focus has left what the user was editing, yet the parent still counts as focused.

Take item A with item B nested under it, both with ChangeViewModeOnLostFocus on, and A in a mode other than `View`. The user clicks B. LostFocus bubbles from A's editor to A, `IsKeyboardFocusWithin` on A is true because B holds the focus, and A keeps its mode. With the new check, the walk up from the focused element stops at B. B is not A, so A is set to `View`.

The Enter handler has the opposite problem: too many items act. PreviewKeyDown tunnels from the outermost element inwards, and the handler calls `Focus()` on every sender. With both A and B enabled and Enter pressed in B's text box, A takes focus first and B takes it afterwards. A tree view item selects itself when it receives focus, so the selection most likely jumps to A and back as well.

That detour has a side effect I have to respect. While A briefly has the focus, B has really lost it, so B's LostFocus handler sets B to `View`. A top-level item has no enabled ancestor, so its focus only moves from the text box to the item itself, `IsKeyboardFocusWithin` stays true, and its mode does not change. Today, then, Enter ends the edit on a nested item and not on a top-level one, purely by accident of depth.

If I only stopped the detour, B would stay in its editing mode after Enter, which is worse for the user than the flicker. So I make the useful half of the accident deliberate. After the item has taken focus, the Enter handler sets `Mode` to `View` if that same item has ChangeViewModeOnLostFocus on. For B the final result is the same as today, without A being visited. For a top-level item the result is new: it now returns to `View` too. An item without that property keeps its mode, because nobody asked for it to be changed.

The order inside the Enter handler matters. A text box that updates its binding on LostFocus should write its value before the mode changes, since the change of mode probably swaps or hides the editor. So `Focus()` comes first and the mode second. I also use the result of `Focus()`: if the item refuses focus, the user is still in the editor, and the mode should stay as it is.

To choose the acting item I need one rule: from the element where the event began, walk upwards and take the nearest StretchingTreeViewItem that has the behavior in question switched on. Requiring the property matters. If A has BringToFocusOnPreviewKeyDown and B does not, Enter inside B focuses A today, and it should continue to do so. Stopping at the nearest item of any kind would silently break that setup.

For lost focus the rule is different on purpose. There the question is not who handles the event but whose content holds the focus, and a nested item is a separate item whether or not it has the behavior. So that check looks for the nearest item without any condition. One search method with an optional property covers both uses.

I considered setting `e.Handled` instead. It does not fit Enter, because tunnelling reaches the outermost item first, and that is the one that should stand aside. It would also keep the key from reaching the text box and anything else that listens, whereas now the event goes on untouched. For Selected it would hide the event from other listeners further up the tree. Comparing the sender with the nearest item leaves routing alone.

The walk itself needs care. `VisualTreeHelper.GetParent` throws for elements that are not visuals, and a focused Hyperlink is a content element, so I call it only for Visual and Visual3D and otherwise fall back to the logical parent. The same fallback applies when a visual has no visual parent, which is the case at the root of a popup. An open combo box list inside an item should therefore still count as the item's own content, and this is worth trying by hand. I keep `IsKeyboardFocusWithin` as the first test, so whenever it is false the item goes to `View` exactly as now.

One consequence of the lost-focus rule deserves a mention. When focus moves around inside B, the bubbling LostFocus also reaches A, and A is now set to `View` each time instead of only when focus leaves the whole subtree. That makes a difference only if something put A into another mode without giving it focus. An item being edited without holding the focus is the state this behavior exists to end, so I accept it.

For selection the visible result stays the same. The handler already uses `e.Source`, so the selected item is the one scrolled to and focused, but with A and B both enabled it calls `BringIntoView()` and `Focus()` on B twice. Now only the nearest enabled item does the work. If only A is enabled and B is selected, A still brings B into view. The comments need to follow, including the header, which speaks of a two-dimensional mode although the code assigns `View`.

Tests should build a two-level tree in a shown window, because focus needs one. They should pin down that moving focus from A's editor to B sets A to `View`, and that moving between two controls in A does not. Enter in B's editor must focus B without A ever taking the focus itself, and must leave B in `View`. Enter in a top-level item must do the same with ChangeViewModeOnLostFocus on and keep the mode with it off. Finally, with Enter enabled only on A, pressing it inside B must focus A.

@@ -1,12 +1,20 @@
 /*
  * Three attached boolean behaviors for StretchingTreeViewItem, each switched on or off by its own
- * property: switching back to two-dimensional mode when focus leaves the item, scrolling to and
- * focusing an item when it is selected, and taking focus when Enter is pressed. Each property's
+ * property: switching back to View mode when focus leaves the item, scrolling to and focusing an
+ * item when it is selected, and taking focus when Enter is pressed. Enter also switches back to
+ * View mode if the item has the first behavior on. Each property's
  * change callback adds or removes one shared static handler on the item. WPF runs a change
  * callback only when the value really changes, so setting true twice does not attach a handler
  * twice. The handlers keep no state of their own.
+ *
+ * Items nest, and the routed events used here pass through every ancestor of the item they are
+ * meant for. Selection and Enter are therefore handled only by the nearest item that has the
+ * behavior on, and focus inside a nested item does not count as focus inside its parent.
  */
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Belridor.Gulliver.CommonWpfControls
 {
@@ -17,7 +25,8 @@
 
 		/// <summary>
 		/// Defaults to false. Setting it true on an item hooks LostFocus, and setting it back to
-		/// false unhooks it.
+		/// false unhooks it. Focus that moves to an item nested under this one has left this one.
+		/// If BringToFocusOnPreviewKeyDown is on as well, Enter also switches the item back to View.
 		/// </summary>
 		public static readonly DependencyProperty ChangeViewModeOnLostFocusProperty =
 			DependencyProperty.RegisterAttached("ChangeViewModeOnLostFocus",
@@ -54,14 +63,14 @@
 		}
 
 		/// <summary>
-		/// LostFocus also bubbles up from child elements. Checking IsKeyboardFocusWithin makes sure
-		/// the mode only changes once focus has left the item and all of its descendants, not when
-		/// focus just moves between controls inside it.
+		/// LostFocus also bubbles up from child elements. Checking where the focus is now makes sure
+		/// the mode only changes once focus has left the item's own content, not when focus just
+		/// moves between controls inside it. Nested items are not part of that content.
 		/// </summary>
 		private static void OnChangeViewModeOnLostFocus(object sender, RoutedEventArgs e)
 		{
 			StretchingTreeViewItem stretchingTreeViewItem = sender as StretchingTreeViewItem;
-			if (!stretchingTreeViewItem.IsKeyboardFocusWithin)
+			if (!HasFocusInOwnContent(stretchingTreeViewItem))
 			{
 				stretchingTreeViewItem.Mode = Belridor.Gulliver.ModelViews.ModelViewModes.View;
 			}
@@ -94,7 +103,8 @@
 				if ((bool)e.NewValue)
 				{
 					// Selected is a routed event that bubbles up from nested items, so an ancestor
-					// with this behavior also gets called when a descendant is selected.
+					// with this behavior also gets called when a descendant is selected. The handler
+					// leaves the work to the nearest item that has the behavior.
 					stretchingTreeViewItem.Selected += OnBringToFocusOnSelection;
 				}
 				else
@@ -106,11 +116,13 @@
 
 		/// <summary>
 		/// Uses e.Source rather than sender, so the item that was actually selected is scrolled
-		/// into view and focused, even when the handler runs on one of its ancestors.
+		/// into view and focused, even when the handler runs on one of its ancestors. Only the
+		/// nearest item with the behavior acts, so this happens once per selection.
 		/// </summary>
 		private static void OnBringToFocusOnSelection(object sender, RoutedEventArgs e)
 		{
-			if (e.Source is StretchingTreeViewItem stretchingTreeViewItem)
+			if (e.Source is StretchingTreeViewItem stretchingTreeViewItem
+				&& ReferenceEquals(FindNearestItem(stretchingTreeViewItem, BringToFocusOnSelectionProperty), sender))
 			{
 				stretchingTreeViewItem.BringIntoView();
 				stretchingTreeViewItem.Focus();
@@ -122,6 +134,10 @@
 
 		#region BringToFocusOnPreviewKeyDown
 
+		/// <summary>
+		/// Defaults to false. When it is true, Enter pressed inside the item moves focus to the item
+		/// itself. If ChangeViewModeOnLostFocus is on too, the item also goes back to View mode.
+		/// </summary>
 		public static readonly DependencyProperty BringToFocusOnPreviewKeyDownProperty =
 			DependencyProperty.RegisterAttached("BringToFocusOnPreviewKeyDown",
 			typeof(bool),
@@ -155,14 +171,74 @@
 
 		/// <summary>
 		/// Any other key is passed through untouched. Enter moves focus to the item that owns the
-		/// handler, even when the key was pressed inside one of its child controls.
-		/// </summary>
-		private static void OnBringToFocusOnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-		{
-			if (e.Key == System.Windows.Input.Key.Enter)
-			{
-				(sender as StretchingTreeViewItem).Focus();
-			}
+		/// handler, even when the key was pressed inside one of its child controls. PreviewKeyDown
+		/// tunnels down from the outermost item, so an outer item stands aside when a nearer one has
+		/// the behavior too. Otherwise focus would visit every ancestor on its way.
+		/// </summary>
+		private static void OnBringToFocusOnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter
+				|| !ReferenceEquals(FindNearestItem(e.OriginalSource as DependencyObject, BringToFocusOnPreviewKeyDownProperty), sender))
+			{
+				return;
+			}
+
+			StretchingTreeViewItem stretchingTreeViewItem = sender as StretchingTreeViewItem;
+
+			// Focus moves first, so an editor whose binding updates on LostFocus writes its value
+			// before the mode changes. The LostFocus behavior does not change the mode here,
+			// because the focus stays on the item.
+			if (stretchingTreeViewItem.Focus() && GetChangeViewModeOnLostFocus(stretchingTreeViewItem))
+			{
+				stretchingTreeViewItem.Mode = Belridor.Gulliver.ModelViews.ModelViewModes.View;
+			}
+		}
+
+		#endregion
+
+
+		#region Nested items
+
+		/// <summary>
+		/// True if the keyboard focus is on the item or on a control inside it, but not inside
+		/// another item nested under it.
+		/// </summary>
+		private static bool HasFocusInOwnContent(StretchingTreeViewItem treeViewItem)
+		{
+			return treeViewItem.IsKeyboardFocusWithin
+				&& ReferenceEquals(FindNearestItem(Keyboard.FocusedElement as DependencyObject, null), treeViewItem);
+		}
+
+		/// <summary>
+		/// Walks up from the element, starting with the element itself, to the first item that has
+		/// the given behavior on. If behavior is null, any item will do. Returns null if there is none.
+		/// </summary>
+		private static StretchingTreeViewItem FindNearestItem(DependencyObject element, DependencyProperty behavior)
+		{
+			while (element != null)
+			{
+				if (element is StretchingTreeViewItem treeViewItem
+					&& (behavior == null || (bool)treeViewItem.GetValue(behavior)))
+				{
+					return treeViewItem;
+				}
+				element = GetParent(element);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Content elements such as Hyperlink are not visuals, and the root of a popup has no visual
+		/// parent. In both cases the logical parent leads on towards the item.
+		/// </summary>
+		private static DependencyObject GetParent(DependencyObject element)
+		{
+			DependencyObject parent = null;
+			if (element is Visual || element is Visual3D)
+			{
+				parent = VisualTreeHelper.GetParent(element);
+			}
+			return parent ?? LogicalTreeHelper.GetParent(element);
 		}
 
 		#endregion
